Energy only refills when the game launches. Someone who keeps the game open, or returns to it from the background on a phone, sees the counter stuck until they restart the app, even after whole restore periods have passed. Energy should refill during play from the same stored real-time clock, so one period after the last point it goes up without a relaunch. The stored keys and the "count / max" label must not change. A pause screen that stops game time must not hold up the refill.

Right now the whole refill lives in Start. It loads the saved count and adds the ticks since the stamp stored under LastTimeLaunched to TimeStock. It resets the stamp to now, divides the stock's total minutes by restoreInMinutes and passes the whole periods to ChangeEnergy. It keeps TimeStock modulo one period as the leftover. Start runs once per component. Awake marks the first instance DontDestroyOnLoad and destroys later duplicates. So in one session the conversion happens exactly once, at launch. Update only handles the W and S debug keys. Nothing else ever turns elapsed time into energy.

The cause is that the conversion is tied to a lifecycle event instead of to time. The stored data can already resume from any moment. TimeStock holds the leftover ticks and LastTimeLaunched holds the last moment time was moved into the stock. Running the same steps again at any later point is correct, because each run moves exactly the ticks between the previous stamp and now. The stamp is reset on every run, so no interval is counted twice. Running it often is therefore safe.

So I move the body of Start's refill into a private RestoreByTime method, unchanged, and call it from three places. Start calls it once after loading the count, then writes the label as before. Update adds Time.unscaledDeltaTime to a restoreTimer. Once the timer reaches a new public restoreCheckSeconds, default 1, it zeroes the timer and calls RestoreByTime. OnApplicationPause(false) also calls it, so a resumed app refills at once instead of up to a second later. I use unscaled time because a pause menu that sets timeScale to 0 should not stop real-time regeneration, and the stock is real time anyway. The interval only controls how often the clock is sampled, not how fast energy comes back.

I considered two other approaches. One is to keep a float countdown in seconds and add one point whenever it runs out. That would build a second clock beside TimeStock, and the two would drift apart whenever the app is suspended. The other is to read DateTime.Now every frame without a throttle. The LastTimeLaunched setter calls PlayerPrefs.Save, so that would write prefs every frame. A one-second check keeps saves cheap. I keep the property and key names as they are, because saved games rely on "timeStock" and "lastTimeLaunch". The property name now means "last check" more than "last launch", and I note that in the method's comment instead of renaming.

One write needs care. Inside the refill, ChangeEnergy saves the count immediately. The reduced TimeStock is only set afterwards, and its setter does not save. With a single call at launch this rarely mattered. With a check every second, a crash right after a conversion could leave the energy saved but the reduced stock unsaved, and the next launch would grant the same periods again. I add a PlayerPrefs.Save() right after the remainder is stored, only on the branch where toAdd is positive, so ordinary checks still cost a single save.

OnApplicationPause can fire early on some platforms, before Start has loaded _count and before a caller has had a chance to assign label. The example scene builder assigns the label only after AddComponent. I therefore add a started flag that Start sets after its own refill, and the pause handler acts only when started is true. I also check enabled there. The main menu sets Energy.Instance.enabled to false when energy is not used, and Unity stops calling Update for a disabled component. The pause path should match that: a disabled component does no refilling. When it is enabled again, the next periodic check picks up all the time that passed, because the stamp was not moved in between.

Here is an example with restoreInMinutes 30, a saved stock of 0 and a stamp 29 minutes 50 seconds old at launch. Under the present lines Start stocks 29:50, toAdd is 0 and the count stays. It then stays there for the rest of the session however long the game runs. Under the new lines Start does the same. About ten seconds later a periodic check stocks just over 30 minutes, toAdd becomes 1, the count rises by one with the label redrawn, and the stock drops to the few leftover seconds. Second example: the player backgrounds the app at 75 stocked minutes' worth of stamp age and resumes. On resume, toAdd is 2 and 15 minutes stay in stock, the same split the existing comment describes for launch.

Some behaviour stays as it is. When the count is already at maxEnergy, a conversion still runs, ChangeEnergy clamps, and the stock drops to the remainder. This matches launch, and time spent full still does not bank up. A clock set backwards still gives a negative elapsed time, which the toAdd > 0 test skips, as before. A restoreCheckSeconds of zero or less simply checks every frame, which costs one prefs save per frame but is not wrong. Duplicate components destroyed in Awake start with a zero timer and should not reach a check before they go.

A test should pin down three things. First, a stamp older than one period produces a point on the next periodic check without calling Start again. Second, a check inside a period leaves the count alone but advances the stamp, keeping the partial time in TimeStock. Third, a disabled instance does not refill on resume. The existing menu assertion on Energy.Instance.count should be unaffected as long as its saved stamp is fresh, because no check can add a point until a full period has passed.

@@ -1,8 +1,8 @@
 /*
  * Keeps a saved energy count between 0 and maxEnergy and refills it by real elapsed time. Start
- * reads the saved count and adds the ticks since the last launch to a stored remainder. It turns
- * whole restore periods into energy and keeps the leftover ticks for the next launch. ChangeEnergy
- * clamps, saves and redraws the label.
+ * reads the saved count, and Start, a periodic check in Update and a return from pause add the
+ * ticks since the last check to a stored remainder. Whole restore periods become energy and the
+ * leftover ticks stay for the next check. ChangeEnergy clamps, saves and redraws the label.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
     public static Energy Instance;
 	public int restoreInMinutes = 30;
 	public int maxEnergy = 30;
+	// Seconds of real time between checks that turn elapsed time into energy while the game runs.
+	public float restoreCheckSeconds = 1f;
+	private float restoreTimer;
+	private bool started;
 	
 	public int startEnergy
 	{
@@ -94,7 +98,15 @@
 	void Start () 
 	{
 		_count = startEnergy;
+		RestoreByTime();
+		started = true;
+        label.text = count.ToString() + " / " + maxEnergy.ToString();
+	}
 
+	// Moves the real time passed since the last check into the stock and turns whole restore
+	// periods into energy; LastTimeLaunched now marks the last check, not only the last launch.
+	private void RestoreByTime()
+	{
 		long elapsedTime = NowTimeLaunched - LastTimeLaunched;
 		TimeStock += elapsedTime;
 		LastTimeLaunched = DateTime.Now.Ticks;
@@ -110,18 +122,38 @@
                 // The period is split into hours and minutes, so 90 becomes 1 h 30 min.
                 TimeSpan tsToRestore = new TimeSpan(restoreInMinutes / 60, restoreInMinutes % 60, 0);
                 TimeStock = TimeStock % tsToRestore.Ticks;
+                // Saved at once, so periods already turned into energy are not granted again
+                // after an unexpected quit.
+                PlayerPrefs.Save();
             }
 		}
-        label.text = count.ToString() + " / " + maxEnergy.ToString();
 	}
 
     // Update is called once per frame
     void Update()
     {
+        // While the game runs, elapsed real time is checked every restoreCheckSeconds, so energy
+        // refills without a relaunch; unscaled time keeps this going when timeScale is 0.
+        restoreTimer += Time.unscaledDeltaTime;
+        if (restoreTimer >= restoreCheckSeconds)
+        {
+            restoreTimer = 0f;
+            RestoreByTime();
+        }
         if (Input.GetKey(KeyCode.W))
             ChangeEnergy(1);
         if (Input.GetKey(KeyCode.S))
             ChangeEnergy(-1);
+    }
+
+    // Returning from the background refills at once instead of waiting for the next periodic check.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && started && enabled)
+        {
+            restoreTimer = 0f;
+            RestoreByTime();
+        }
     }
 
 	public void ChangeEnergy(int amount)
